The unlock dialog's claim flow is fragile. After a claim, nothing stops the player from tapping a claim button again while the dialog closes, so the diamonds can be granted twice. The guide claim button also reports its guide step on every tap. In audit mode, the delayed reveal always turns on the plain claim button, even for low gun levels where only the guide button should appear. The player then sees two claim buttons, and one of them skips the guide report. The unlock reward should be granted exactly once, and the buttons shown should always match the layout chosen for the gun level.

Today `Init` wires each claim button straight to `_earnReward`. `GetButton` calls it directly. `GetButton1` first calls `sdkManager.reportUserGuide(12, transform)` and then `_earnReward`. `GetVideoButton` goes through `_onGetAwardClick`, which asks for a reward video and calls `_earnReward(true)` in its callback. `_earnReward` plays the diamond sound, adds the diamonds, starts the fly effect and calls `_closeDialog`, which calls `CloseDialog`. Nothing records that a claim has already happened. A second tap before the dialog is gone runs the whole grant again.

How soon the dialog disappears depends on `CloseDialog` in the base class. It probably plays a closing animation before it destroys the object. If so, the buttons stay live for several frames. With `_diamondCount` at 20, a quick double tap on `GetButton` adds 20 twice, so 40 diamonds reach the player and two fly effects start. With the video claim and a `_rate` of 3, one plain tap followed by a finished video would add 20 and then 60. On `GetButton1` the same double tap also reports guide step 12 twice.

The second problem sits in `delayShow`. When `upgrade_show` is 1 and `AuditStatus` is 0, `Init` hides `CloseButton` and schedules `delayShow` after `button_delayed`. `delayShow` then activates `GetButton` and `CloseButton` unconditionally. The visibility block in `Init` has already chosen between two layouts. Above `GetGunlevelDiamondCtrl`, the layout is `GetButton` plus `GetVideoButton`. At or below it, the layout is only `GetButton1`.

Take a gun level of 3 with `GetGunlevelDiamondCtrl` at 5 and audit mode on. `Init` shows only `GetButton1`. After the delay, `GetButton` appears next to it. A player who taps `GetButton` claims without the guide report, which is exactly what the guide layout exists to ensure. At level 8 under the same settings, `GetButton` is already active, so the forced activation changes nothing there. The bug only shows in the guide layout.

Both problems come from the same gap. The layout and the claim state are not recorded anywhere. The layout decision lives inline in `Init` as three `SetActive` calls per branch, so `delayShow` cannot consult it and simply guesses. There is no claimed state at all. I want the layout decided once, stored in a field, and applied by one method that both `Init` and `delayShow` call. I also want a single claimed flag that every claim path checks before it does anything.

For the layout I use a small private enum with two values: `PlainAndVideo` and `GuideOnly`. The enum fits better than a bool because the two branches are named concepts, not on and off. `Init` computes it from the same comparison as today, `gunLevel > GetGunlevelDiamondCtrl`. A new `_applyLayout` activates `GetButton` and `GetVideoButton` for the first value and `GetButton1` for the second. For every level the visible set after `Init` stays the same as today. The comment above the comparison still describes the two outcomes correctly, so I keep it.

`delayShow` then calls `_applyLayout` and activates `CloseButton`, and keeps the `showdrawfeed` call as it is. At level 8 this still leaves `GetButton` visible, so that case does not change. At level 3 it no longer turns on `GetButton`. The close button is still revealed in both cases, and the feed ad is still requested in both cases.

For single-shot claiming, I put the check at the top of `_earnReward` itself, not in each listener. That way the video callback is covered too. It returns early if `_claimed` is set. Otherwise it sets the flag before any grant happens, so re-entry within the same call chain is also covered.

It also turns off `interactable` on all claim buttons and the close button. The player then sees that the dialog no longer accepts input while it closes. Keeping only the flag would work logically, but the buttons would still look live. Disabling only the buttons, without the flag, would not stop a video callback that arrives later. So I do both.

`_applyLayout` reapplies `interactable` from `_claimed`. A late `delayShow` therefore cannot make the buttons live again. `_earnReward` also cancels the pending `delayShow` invoke. Without that, a claim made during the audit delay could still pop up the close button and request the feed ad on a dialog that is already closing.

The guide report needs its own early check. The guide path reports before it reaches `_earnReward`, so the guard inside `_earnReward` alone would still let a second tap report step 12 again. I move the guide listener into a named `_onGuideGetClick`. It returns when `_claimed` is set, then reports, then claims. The plain listener becomes a named `_onGetClick` for symmetry, and both anonymous delegates disappear from `Init`.

`_onGetAwardClick` also returns early once a claim has happened, so no video is requested for a reward that can no longer be granted. I deliberately set no "video pending" lock. `showRewardVideo` only takes a success callback here. If the player abandons the video, a pending lock would never be cleared and the video button would stay dead.

Closing without claiming still grants nothing, as today. `OnDisable` and `OnDestroy` keep hiding the showcase gun, storing the level and opening the upgrade dialog, so nothing changes there. The header comment gains a sentence saying that only the first claim grants diamonds and that the delayed reveal follows the chosen layout. The only changes a caller would notice are these: no second grant, no repeated guide report, no extra `GetButton` in the guide layout under audit mode, and buttons that become non-interactable after a claim.

A test should drive `Init` at a level at or below `GetGunlevelDiamondCtrl` with audit mode on. It should invoke the delayed reveal and assert that `GetButton` is inactive while `GetButton1` and `CloseButton` are active. A second test should tap a claim button twice before the dialog is destroyed and assert that the diamond total rose by `_diamondCount` exactly once. A third should claim plainly and then fire the video callback, and assert that no multiplied amount is added afterwards.

@@ -3,7 +3,9 @@
  * area's render texture, along with its name, its level and a diamond reward taken from
  * shopInfo.diamondReward. Init must run before any button works, because it wires them up and
  * chooses which ones are visible. A plain claim grants the base diamonds, and the video claim
- * multiplies them by _rate. When the dialog is disabled, the showcase gun is hidden and the level
+ * multiplies them by _rate. Only the first claim grants diamonds; after it every button stops
+ * responding. The delayed reveal in audit mode shows only the buttons of the chosen layout.
+ * When the dialog is disabled, the showcase gun is hidden and the level
  * is stored. When it is destroyed with _upgrade set, it opens the upgrade dialog next.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
 
     private GunInfomation _info;
 
+    // Which set of claim buttons this dialog offers, decided once in Init.
+    private enum ClaimLayout
+    {
+        // The plain claim plus the video claim, for levels above GetGunlevelDiamondCtrl.
+        PlainAndVideo,
+        // Only the guide claim button, for levels at or below GetGunlevelDiamondCtrl.
+        GuideOnly
+    }
+
+    private ClaimLayout _layout;
+
+    // Set by the first claim that grants diamonds; every later claim is ignored.
+    private bool _claimed;
+
     protected override void Start()
     {
         base.Start();
@@ -52,15 +68,8 @@
         // InitImage reads _mainSceneController, so it must come after the assignment above.
         InitImage();
         CloseButton.onClick.AddListener(_closeDialog);
-        GetButton.onClick.AddListener(delegate()
-         {
-             _earnReward();
-         });
-        GetButton1.onClick.AddListener(delegate()
-                 {
-                     GameConst.Instance.sdkManager.reportUserGuide(12, transform);
-                     _earnReward();
-                 });
+        GetButton.onClick.AddListener(_onGetClick);
+        GetButton1.onClick.AddListener(_onGuideGetClick);
         GetVideoButton.onClick.AddListener(_onGetAwardClick);
         NameText.text = _info.Desc;
         LevelText.text = "LV." + PlayerInfoManager.Instance.gunLevel;
@@ -72,18 +81,10 @@
         GetCountVideoText.text = _rate + "倍领取";
         // Above the threshold, the plain and video buttons show; at or below it, only GetButton1
         // shows, which also reports a guide step.
-        if (PlayerInfoManager.Instance.gunLevel > GameConst.Instance.GetGunlevelDiamondCtrl)
-        {
-            GetButton.gameObject.SetActive(true);
-            GetVideoButton.gameObject.SetActive(true);
-            GetButton1.gameObject.SetActive(false);
-        }
-        else
-        {
-            GetButton1.gameObject.SetActive(true);
-            GetButton.gameObject.SetActive(false);
-            GetVideoButton.gameObject.SetActive(false);
-        }
+        _layout = PlayerInfoManager.Instance.gunLevel > GameConst.Instance.GetGunlevelDiamondCtrl
+            ? ClaimLayout.PlainAndVideo
+            : ClaimLayout.GuideOnly;
+        _applyLayout();
 
         VideoIcon.SetActive(GameConst.Instance.ShowVideoIcon);
 
@@ -103,9 +104,45 @@
 
     void delayShow()
     {
-        GetButton.gameObject.SetActive(true);
+        // Reveal only the buttons of the chosen layout; the guide layout never offers GetButton.
+        _applyLayout();
         CloseButton.gameObject.SetActive(true);
         GameConst.Instance.sdkManager.showdrawfeed("skin_try_ad", 100, 100, "UnlockDialogController", transform);
+    }
+
+    private void _applyLayout()
+    {
+        var plain = _layout == ClaimLayout.PlainAndVideo;
+        GetButton.gameObject.SetActive(plain);
+        GetVideoButton.gameObject.SetActive(plain);
+        GetButton1.gameObject.SetActive(!plain);
+        // A reveal after the claim must not make the buttons live again.
+        _setButtonsInteractable(!_claimed);
+    }
+
+    private void _setButtonsInteractable(bool interactable)
+    {
+        GetButton.interactable = interactable;
+        GetButton1.interactable = interactable;
+        GetVideoButton.interactable = interactable;
+        CloseButton.interactable = interactable;
+    }
+
+    private void _onGetClick()
+    {
+        _earnReward();
+    }
+
+    private void _onGuideGetClick()
+    {
+        // The guide step is reported before the claim, so it needs its own check to be reported
+        // only once.
+        if (_claimed)
+        {
+            return;
+        }
+        GameConst.Instance.sdkManager.reportUserGuide(12, transform);
+        _earnReward();
     }
 
     private void OnDisable()
@@ -134,6 +171,12 @@
 
     private void _onGetAwardClick()
     {
+        // No video for a reward that can no longer be granted. There is no pending lock, because
+        // an abandoned video never calls back and would leave the button dead.
+        if (_claimed)
+        {
+            return;
+        }
         GameConst.Instance.sdkManager.showRewardVideo("unlock",delegate
         {
             _earnReward(true);
@@ -142,6 +185,17 @@
 
     private void _earnReward(bool isMulit = false)
     {
+        // Every claim path ends here, including the video callback, so this is the one place that
+        // keeps the reward single-shot.
+        if (_claimed)
+        {
+            return;
+        }
+        _claimed = true;
+        _setButtonsInteractable(false);
+        // A claim made during the audit delay must not reveal the close button or request the feed
+        // ad while the dialog closes.
+        CancelInvoke("delayShow");
         AudioManager.Instance.PlayEffect(AudioName.diamonds);
         var num = _diamondCount;
         if (isMulit)
